Enqueue wakes the saga workers right after inserting the outbox row. When it runs inside an ambient transaction, that row is not visible to other connections until the caller commits. Workers woken early find nothing and go back to sleep. The saga then waits for the next polling round, and if the transaction rolls back, the workers were woken for a row that never exists. When a transaction is open, the wake-up should be sent only after it commits and skipped if it does not. Calls made outside any transaction should behave exactly as they do now.

Enqueue inserts a Pending row through `repository.Add` and then, if `settings.CurrentValue.EnableNotifications` is true, awaits `notifySagaPending.NotifySagaPending(cancellationToken)` at once. The comment above the insert says the order is deliberate: a worker that is woken looks for a row that has already been written. That only holds when "written" means committed. Callers that enqueue a saga as part of a larger unit of work probably wrap the call in a `TransactionScope`, so that the saga row and their own changes commit together. That is the point of an outbox. In that case the insert sits in an uncommitted transaction when the signal goes out, and the workers cannot see the row.

Nothing breaks outright. The row has `NextExecutionAt = now`, so polling picks it up eventually, but the notification achieves nothing in exactly the case where an outbox is most often used. On a rollback, the workers are woken for a row that will never exist.

The fix belongs here and not in the workers, because only the producer knows whether it is inside a transaction. `System.Transactions` exposes the ambient transaction as `Transaction.Current`, along with a `TransactionCompleted` event whose arguments carry the outcome. So the rule is:
- With no ambient transaction, signal immediately, as today.
- With one, subscribe to `TransactionCompleted`, send the signal only if the status is `TransactionStatus.Committed`, and otherwise log at trace level and send nothing.

A private helper keeps Enqueue readable, and its public signature stays the same. The `ISagaOutboxService` contract and the scoped registration are untouched.

One alternative would be a settings switch that turns deferral on or off. I don't think it is worth it. Sending a signal before commit is never useful, so there is nothing anyone would want to keep. Another alternative is to make callers notify after their own commit. That pushes knowledge of the notification channel out to every producer and gets forgotten. Hooking the ambient transaction follows the caller's unit of work automatically.

The request `CancellationToken` must not reach the deferred signal. By the time the transaction completes, the caller has moved on and the token may already be cancelled, which would drop a signal that is actually needed. The deferred path therefore uses `CancellationToken.None`.

The completion handler is synchronous, so the signal is started without awaiting it. That means its failure must be caught inside the task, or it becomes an unobserved exception. A small `NotifyAfterCommit` wraps the call in a try and logs a warning on failure, so the row still reaches the workers by polling. The immediate path keeps awaiting and propagating exceptions exactly as before, so callers outside a transaction see no difference.

There are a few edge cases:
- `Transaction.Current` only survives an `await` if the scope was created with async flow enabled. Enqueue awaits `FindByIdempotencyKey` and `Add` before the check. Without async flow, `Current` is probably already null by then, and the code falls back to the immediate signal, which is today's behaviour rather than a regression.
- The idempotency-hit branch returns before any of this, so it still writes and signals nothing.
- With `EnableNotifications` off, no subscription is made at all.
- An in-doubt outcome is not `Committed`, so no signal is sent and polling covers it.
- The handler holds the scoped `notifySagaPending` instance. Transactions normally complete before the request scope is disposed, but that is worth checking in the hosts that use long-lived scopes.

Two examples. Under the present lines, a call with notifications on and no transaction inserts the row and then awaits the signal. With the new lines that is unchanged: `Transaction.Current` is null, so the helper awaits the same call with the same token. Now take a call inside a scope that later calls `Complete()` and is disposed. Today the signal fires right after `Add`, while the row is invisible. With the new lines, Enqueue returns `saga.Id` with no signal sent and a trace entry saying the notification is deferred. When the scope commits, the handler sees `Committed` and sends the signal. If the scope is disposed without `Complete()`, the status is `Aborted` and nothing is sent.

The comments need to keep pace. The header says the service signals pending work whenever notifications are enabled; it should now mention the wait for commit and the drop on rollback. The comment by the insert should say that inside a transaction "written" means committed. The `using System.Transactions;` import is the only new dependency, and it is part of the standard library.

Tests should cover three cases:
- Without a scope, `NotifySagaPending` is called once, with the caller's token, before Enqueue returns.
- Inside a `TransactionScope` with async flow, no call happens until `Complete()` and dispose, and then exactly one call with `CancellationToken.None`.
- A scope disposed without `Complete()` produces no call at all. A fake notifier that throws after commit should leave only a warning log and no exception escaping.

@@ -3,10 +3,12 @@
  * idempotency key within the saga type and, on a hit, returns the stored id without writing.
  * Otherwise it serializes the payload by its runtime type and inserts a Pending row that is due at
  * once. It then signals pending work, but only when notifications are enabled in the current
- * worker settings.
+ * worker settings. Inside an ambient transaction the signal waits until that transaction commits,
+ * and is dropped if it does not.
  */
 using System.Diagnostics;
 using System.Text.Json;
+using System.Transactions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Melnolio.Common.Infrastructure.Sagas.Interfaces;
@@ -75,17 +77,57 @@
 		};
 
 		// Notification follows the insert, so any worker it wakes looks for a row that has already
-		// been written.
+		// been written. Inside an ambient transaction written means committed, so there the signal
+		// waits for the commit.
 		await repository.Add(saga, cancellationToken);
 
 		// Read through CurrentValue on each call, so a change to EnableNotifications applies to
 		// later enqueues; with it off, workers find the row by polling.
 		if (settings.CurrentValue.EnableNotifications)
 		{
-			await notifySagaPending.NotifySagaPending(cancellationToken);
+			await SignalPending(saga.Id, cancellationToken);
 		}
 
 		logger.LogTrace("Saga {SagaId} типа {SagaType} поставлена в очередь", saga.Id, sagaType);
 		return saga.Id;
 	}
+
+	/// <summary>
+	/// Signals pending work at once, or, inside an ambient transaction, once that transaction commits.
+	/// </summary>
+	private async Task SignalPending(Guid sagaId, CancellationToken cancellationToken)
+	{
+		var transaction = Transaction.Current;
+		if (transaction is null)
+		{
+			await notifySagaPending.NotifySagaPending(cancellationToken);
+			return;
+		}
+
+		// The row is visible to workers only after commit, so a signal sent now would wake them for
+		// nothing. The request token is not used after commit: the caller may be gone by then.
+		transaction.TransactionCompleted += (_, args) =>
+		{
+			if (args.Transaction?.TransactionInformation.Status != TransactionStatus.Committed)
+			{
+				logger.LogTrace("Транзакция с сагой {SagaId} не зафиксирована, уведомление не отправлено", sagaId);
+				return;
+			}
+
+			_ = NotifyAfterCommit(sagaId);
+		};
+		logger.LogTrace("Уведомление о саге {SagaId} отложено до фиксации транзакции", sagaId);
+	}
+
+	private async Task NotifyAfterCommit(Guid sagaId)
+	{
+		try
+		{
+			await notifySagaPending.NotifySagaPending(CancellationToken.None);
+		}
+		catch (Exception exception)
+		{
+			logger.LogWarning(exception, "Не удалось уведомить о саге {SagaId} после фиксации транзакции", sagaId);
+		}
+	}
 }
